The seeded online homework's number and the long ID of its exercise are typed out again in the query string of nearly every online homework view, so reseeding either means correcting many entries by hand, and a missed one sends its view the wrong homework. The teacher's and admin's runs also repeat the same sign-in, open and report steps. Each ID should be stated once and the steps shared. Every view must keep its exact query string and account, and every check must stay. The teacher's run may check its view count before opening any page.

The table of query strings holds two values that belong to one seeded fixture: the online homework 2801 and the exercise behind it, e2800000-0000-4000-8000-000000000007. The number stands in thirteen of the entries I touch and the exercise ID in nine. Nothing ties these occurrences together, although the comment above the table describes them as one homework with one exercise.

The practical trouble is what happens when the seed changes. If the exercise gets another ID, nine strings need the same correction, and they differ from their neighbours only in the last digits: the paper is ...08 and the student's try is ...21. A slip there compiles without complaint. The view might fail, or it might open an empty page with no server error, and in that second case the test would probably still pass while covering less than it seems to.

The class already shows the remedy. The homework's name is a constant, Homework, joined onto the ExerciseName parameter in two entries. I follow that pattern with CourseExerciseId and ExerciseId, placed directly under it, so the three facts about the seeded homework sit together and the table says which one each view receives.

I keep the constants to the bare values and leave the parameter names in the entries. A constant holding a whole "ExerciseID=..." pair would be shorter to use, but the entries do not agree on spelling: the two homework student views take ExerciseId, while the OnLineJob views take ExerciseID, and the homework number travels as both CourseExerciseId and CourseExerciseID. ASP.NET normally reads query keys without regard to case, yet these strings are meant to mirror the site's own links, so I do not want to normalise them as a side effect.

For example, CourseExerciseUnsubmitStudent.aspx has "CourseId=1&ExerciseId=e2800000-0000-4000-8000-000000000007&ExerciseName=" followed by Homework. Under the new form it is "CourseId=1&ExerciseId=" + ExerciseId + "&ExerciseName=" + Homework, which joins to the identical text. CourseStatAnalyse.aspx goes from a single literal to "CourseID=1&CourseExerciseID=" + CourseExerciseId and still yields CourseID=1&CourseExerciseID=2801. All the operands are constants, so the compiler folds each expression and there is no question of static initialisation order.

One entry needs a judgement: JobScoreDetail.aspx passes the number under the key Course, as stu=109991001&Course=2801. Despite its name, that is probably the homework and not a course, since the neighbouring entries use course 1 and the view sits among the online homework pages. I let it use CourseExerciseId as well, because leaving a bare 2801 there would recreate the very entry that gets missed. The value sent is the same whichever reading is right.

I leave the paper ID and the try ID as literals. In the block of OnLineJob entries each appears once, in TestPaperPreview.aspx and MarkExercise.aspx, so a constant would only move the value away from its single use. Building all these IDs from a shared prefix would also be possible, but it would make a full ID impossible to search for, which is worse than the repetition it saves.

The second repetition is in the tests themselves. The teacher's run and the admin's run both sign in, call ServerErrors with Queries, and assert an empty list with the errors joined by line breaks. Only the account and the views differ. I move those steps into AssertAllOpen, which takes exactly these two things, and carry along the comments that explain the fresh cookie container and the joined message, because they hold for both accounts.

The parameter is a List<string>, since the teacher's run already passes one to ServerErrors and I know that call compiles. The admin's run passes AdminViews, an array, so it now calls ToList first; System.Linq is already in use for the teacher's list. I could declare a wider type such as IEnumerable<string>, but whether ServerErrors accepts that would have to be checked against the fixture, and nothing here gains from it. The copy keeps the order and content of the four paths. A theory with the account as its data would be another way to merge the two, but the teacher's run has an extra check on the number of views, and the two test names say something useful on their own.

That count check stays in the teacher's test, with its limit and message intact. What shifts is its moment: today the pages are opened first and the count is asserted afterwards, whereas now the count is asserted before AssertAllOpen runs. If discovery returned 40 views, the present code opens all 40 and then fails with "only 40 views"; the new code fails with the same message without opening any. With 101 views or more the assertion passes and the run goes on to the pages. The only other visible difference would come if signing in or opening pages threw while the list was also too short, where the count message would now win, and that is the more telling of the two.

Failure reports are otherwise the same. If ServerErrors returned two descriptions, "a" and "b", each run would fail today with the two on separate lines, and AssertAllOpen fails with that same text. An empty list passes both before and after. The stack trace gains one frame, but the name of the failing test still tells which account was used, so I do not add the account to the message.

No new test is needed, because the existing ones are all that changes: the teacher's and admin's runs must still send every view the same string as before. The points detail test keeps its body untouched, and the new method simply follows it. When checking the result I would compare the joined strings with the present literals entry by entry, paying most attention to the key spellings, since a view opening cleanly does not by itself prove that it received the intended ID.

@@ -43,6 +43,17 @@
         /// </summary>
         const string Homework = "第一次在线作业";
 
+        /// <summary>
+        /// The number of the same online homework, without the parameter name, which the views spell
+        /// in more than one way.
+        /// </summary>
+        const string CourseExerciseId = "2801";
+
+        /// <summary>
+        /// The ID of the exercise that the online homework sets, again without the parameter name.
+        /// </summary>
+        const string ExerciseId = "e2800000-0000-4000-8000-000000000007";
+
         // The seeded course 1, bulletin 2841, offline homework 2841 with the student's record 2841,
         // online homework 2801 (exercise ...07, paper ...08) with the student's try ...21 waiting for
         // marking, chat 2801, the teacher's questionnaire 2821 on the course and the administrator's
@@ -62,12 +73,12 @@
             { "TeacherCenter/Controls/CourseIndexRead.ascx", "CourseID=1" },
             { "TeacherCenter/Controls/Inquirylist.ascx", "CourseID=1" },
             { "TeacherCenter/CourseWare/CourseWareList.ascx", "CourseID=1" },
-            { "TeacherCenter/Exercise/CourseExerciseSubmittedStudent.aspx", "CourseExerciseId=2801&ExerciseName=" + Homework },
-            { "TeacherCenter/Exercise/CourseExerciseUnsubmitStudent.aspx", "CourseId=1&ExerciseId=e2800000-0000-4000-8000-000000000007&ExerciseName=" + Homework },
-            { "TeacherCenter/Exercise/CourseStatAnalyse.aspx", "CourseID=1&CourseExerciseID=2801" },
-            { "TeacherCenter/Exercise/HomeWorkSubmittedStudent.aspx", "LCenterCode=1099901&CourseId=1&ExerciseId=e2800000-0000-4000-8000-000000000007" },
-            { "TeacherCenter/Exercise/OnLine/JobScoreDetail.aspx", "stu=109991001&Course=2801" },
-            { "TeacherCenter/Exercise/OnlineJobScoreAnalyse.aspx", "CourseExerciseId=2801" },
+            { "TeacherCenter/Exercise/CourseExerciseSubmittedStudent.aspx", "CourseExerciseId=" + CourseExerciseId + "&ExerciseName=" + Homework },
+            { "TeacherCenter/Exercise/CourseExerciseUnsubmitStudent.aspx", "CourseId=1&ExerciseId=" + ExerciseId + "&ExerciseName=" + Homework },
+            { "TeacherCenter/Exercise/CourseStatAnalyse.aspx", "CourseID=1&CourseExerciseID=" + CourseExerciseId },
+            { "TeacherCenter/Exercise/HomeWorkSubmittedStudent.aspx", "LCenterCode=1099901&CourseId=1&ExerciseId=" + ExerciseId },
+            { "TeacherCenter/Exercise/OnLine/JobScoreDetail.aspx", "stu=109991001&Course=" + CourseExerciseId },
+            { "TeacherCenter/Exercise/OnlineJobScoreAnalyse.aspx", "CourseExerciseId=" + CourseExerciseId },
             { "TeacherCenter/Inquiry/Resources/R2_Inquirys.aspx", "CourseID=1" },
             { "TeacherCenter/Inquiry/Tb_e_Query/add.aspx", "ResourceType=R2&ResourceCode=1&ReturnUrl=isclose" },
             { "TeacherCenter/Inquiry/Tb_e_Query/Detail.aspx", "url=isclose" },
@@ -88,26 +99,26 @@
             { "TeacherCenter/OfflineHw/Notify.aspx", "JobID=2841" },
             { "TeacherCenter/OfflineJob/HwChooseBatch.aspx", "JobID=2841" },
             { "TeacherCenter/OfflineJob/HwCourseChoose.aspx", "JobID=2841" },
-            { "TeacherCenter/OnLineJob/BatchCourseExercise/ChooseBatch.aspx", "CourseExerciseID=2801" },
-            { "TeacherCenter/OnLineJob/BatchCourseExercise/ChooseExamBatch.aspx", "CourseExerciseID=2801" },
-            { "TeacherCenter/OnLineJob/Controls/ExerciseInfo.ascx", "ExerciseID=e2800000-0000-4000-8000-000000000007" },
+            { "TeacherCenter/OnLineJob/BatchCourseExercise/ChooseBatch.aspx", "CourseExerciseID=" + CourseExerciseId },
+            { "TeacherCenter/OnLineJob/BatchCourseExercise/ChooseExamBatch.aspx", "CourseExerciseID=" + CourseExerciseId },
+            { "TeacherCenter/OnLineJob/Controls/ExerciseInfo.ascx", "ExerciseID=" + ExerciseId },
             { "TeacherCenter/OnLineJob/CourseExercise/CourseExerciseList.aspx", "CourseID=1" },
-            { "TeacherCenter/OnLineJob/CourseExercise/CourseExerciseEdit.aspx", "CourseExerciseID=2801" },
-            { "TeacherCenter/OnLineJob/CourseExercise/CourseExerciseEditManage.aspx", "CourseExerciseID=2801" },
-            { "TeacherCenter/OnLineJob/CourseExercise/CourseExerciseInfoDelete.aspx", "CourseExerciseID=2801" },
-            { "TeacherCenter/OnLineJob/CourseExercise/CourseExerciseInfoDeleteManage.aspx", "CourseExerciseID=2801" },
-            { "TeacherCenter/OnLineJob/CourseExercise/CourseExerciseInfoView.aspx", "CourseExerciseID=2801" },
-            { "TeacherCenter/OnLineJob/Exercise/ExerciseCourseChoose.aspx", "ExerciseID=e2800000-0000-4000-8000-000000000007" },
+            { "TeacherCenter/OnLineJob/CourseExercise/CourseExerciseEdit.aspx", "CourseExerciseID=" + CourseExerciseId },
+            { "TeacherCenter/OnLineJob/CourseExercise/CourseExerciseEditManage.aspx", "CourseExerciseID=" + CourseExerciseId },
+            { "TeacherCenter/OnLineJob/CourseExercise/CourseExerciseInfoDelete.aspx", "CourseExerciseID=" + CourseExerciseId },
+            { "TeacherCenter/OnLineJob/CourseExercise/CourseExerciseInfoDeleteManage.aspx", "CourseExerciseID=" + CourseExerciseId },
+            { "TeacherCenter/OnLineJob/CourseExercise/CourseExerciseInfoView.aspx", "CourseExerciseID=" + CourseExerciseId },
+            { "TeacherCenter/OnLineJob/Exercise/ExerciseCourseChoose.aspx", "ExerciseID=" + ExerciseId },
             { "TeacherCenter/OnLineJob/Exercise/ExerciseInfoAdd.aspx", "CourseID=1" },
-            { "TeacherCenter/OnLineJob/Exercise/ExerciseInfoEdit.aspx", "ExerciseID=e2800000-0000-4000-8000-000000000007" },
-            { "TeacherCenter/OnLineJob/Exercise/ExerciseInfoEditManage.aspx", "ExerciseID=e2800000-0000-4000-8000-000000000007" },
-            { "TeacherCenter/OnLineJob/Exercise/ExerciseInfoView.aspx", "ExerciseID=e2800000-0000-4000-8000-000000000007" },
+            { "TeacherCenter/OnLineJob/Exercise/ExerciseInfoEdit.aspx", "ExerciseID=" + ExerciseId },
+            { "TeacherCenter/OnLineJob/Exercise/ExerciseInfoEditManage.aspx", "ExerciseID=" + ExerciseId },
+            { "TeacherCenter/OnLineJob/Exercise/ExerciseInfoView.aspx", "ExerciseID=" + ExerciseId },
             { "TeacherCenter/OnLineJob/Exercise/ExerciseList.aspx", "CourseID=1" },
-            { "TeacherCenter/OnLineJob/ExerciseInfoDelete.aspx", "ExerciseID=e2800000-0000-4000-8000-000000000007" },
-            { "TeacherCenter/OnLineJob/StudentHomeWork/Default.aspx", "CourseExerciseID=2801" },
+            { "TeacherCenter/OnLineJob/ExerciseInfoDelete.aspx", "ExerciseID=" + ExerciseId },
+            { "TeacherCenter/OnLineJob/StudentHomeWork/Default.aspx", "CourseExerciseID=" + CourseExerciseId },
             { "TeacherCenter/OnLineJob/StudentHomeWork/MarkExercise.aspx", "HomeworkID=e2800000-0000-4000-8000-000000000021" },
-            { "TeacherCenter/OnLineJob/StudentHomeWork/StudentList.aspx", "CourseExerciseID=2801" },
-            { "TeacherCenter/OnLineJob/TestPaper/TestPaperList.aspx", "ExerciseID=e2800000-0000-4000-8000-000000000007" },
+            { "TeacherCenter/OnLineJob/StudentHomeWork/StudentList.aspx", "CourseExerciseID=" + CourseExerciseId },
+            { "TeacherCenter/OnLineJob/TestPaper/TestPaperList.aspx", "ExerciseID=" + ExerciseId },
             { "TeacherCenter/OnLineJob/TestPaper/TestPaperPreview.aspx", "TestPaperID=e2800000-0000-4000-8000-000000000008" },
             { "TeacherCenter/Pts/Controls/CourseList.ascx", "BatchId=1" },
             { "TeacherCenter/Pts/Controls/PtsSet.ascx", "BatchID=1&CourseID=1" },
@@ -148,15 +159,10 @@
             // LINQ Except works as a set difference, so a view listed twice by Views is kept only
             // once in the list.
             List<string> views = SiteFixture.Views("TeacherCenter").Except(AdminViews).ToList();
-            // A fresh sign-in gives a cookie container of the teacher's own; each view found in
-            // Queries is opened with that entry's query string.
-            List<string> errors = site.ServerErrors(site.SignIn("teacher"), views, Queries);
             // Guards against the discovery coming back nearly empty: with 100 views or fewer, an
             // empty error list would prove little, so the count is put in the message.
             Assert.True(views.Count > 100, "only " + views.Count + " views");
-            // Joining all errors with line breaks makes one failing run report every broken view
-            // at once, not only the first.
-            Assert.True(errors.Count == 0, string.Join("\n", errors));
+            AssertAllOpen("teacher", views);
         }
 
         /// <summary>
@@ -168,8 +174,7 @@
         {
             // Signed in as admin, whose role 01 lets these pages open instead of refusing the
             // user.
-            List<string> errors = site.ServerErrors(site.SignIn("admin"), AdminViews, Queries);
-            Assert.True(errors.Count == 0, string.Join("\n", errors));
+            AssertAllOpen("admin", AdminViews.ToList());
         }
 
         // the points detail of the student in his course 2841, which the teacher does not teach
@@ -184,5 +189,18 @@
                 + "TeacherCenter/behavior/StudentCoursePointsDetail.aspx?CourseID=2841&StudentCode=109991001&PointsRuleID=1", site.SignIn("teacher")))
                 Assert.Contains("您没有管理课程 2841 的权限", SiteFixture.Text(answer));
         }
+
+        /// <summary>
+        /// Opens the views signed in as the account and fails if any of them gives an error.
+        /// </summary>
+        void AssertAllOpen(string account, List<string> views)
+        {
+            // A fresh sign-in gives a cookie container of the account's own; each view found in
+            // Queries is opened with that entry's query string.
+            List<string> errors = site.ServerErrors(site.SignIn(account), views, Queries);
+            // Joining all errors with line breaks makes one failing run report every broken view
+            // at once, not only the first.
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
+        }
     }
 }
